Calendar import brings in meetings that will never take place. When an organizer cancels a meeting, or when the user declines an invitation but Outlook keeps the entry, that appointment stays in the calendar. The importer turns it into an activity just like a real meeting, so the timeline shows time as spent in meetings that did not happen. Callers need a way to ask for canceled and declined meetings to be left out of the import. Existing callers that do not ask must get exactly the activities they get today.

GetEvents walks each requested folder's restricted items and decides whether to keep an item using only its dates. All-day items are kept when they start at or before from plus dayStartShift. Timed items are kept when they overlap the window and start strictly before they end. Nothing else about the appointment is checked. The code never looks at whether the entry is a live meeting at all.

In Outlook, a canceled meeting is not always removed from the calendar. The organizer's copy and the attendee's received copy can both stay as entries, and they carry a meeting state that marks the cancellation. An invitation the user declined can also stay, with a response state of declined. All of these pass the date test, so each becomes an activity. Each also gets a category group, a subject group or the folder default. To the user, that time looks like meeting time.

The fix I want is opt-in. GetEvents is called with positional arguments ending in from, to and dayStartShift. A new trailing parameter with a default of false keeps every existing call compiling and behaving the same. When a caller passes true, items whose MeetingStatus marks a cancellation are dropped, and so are items whose ResponseStatus is declined. The parameter is excludeCanceledAndDeclined. I use one flag rather than two because both cases answer the same question: will this meeting happen or not.

The file already suggests another way to do this, which is extending the Restrict filter. filterStr is a hand-built date expression with a particular date format. Adding meeting-state clauses would make Outlook's filter syntax carry more weight. It is also probably not safe to assume every store accepts those properties in a restriction. A per-item check sits next to the existing date check, which already repeats the window test item by item. It uses the same InvokeMember calls as the rest of the loop. The filter string stays exactly as it is, and I extend its comment to say that cancellation is handled per item.

The numeric values are Outlook enumeration values. Nothing in the file names them, and the file already writes the folder kind 9 and DefaultItemType 1 inline. For this feature I still want names, because three values in one condition are hard to read. I add three private constants at the top of the class, with a comment saying which enumeration each comes from. MeetingCanceled is 5, MeetingReceivedAndCanceled is 7 and ResponseDeclined is 4. I leave the existing literals alone because they are not part of this change.

The check goes into a small static helper, IsCanceledOrDeclined, placed next to AddFolders. It reads MeetingStatus first. If that marks a cancellation, it returns true without a second COM call. Otherwise it reads ResponseStatus and compares it with the declined value. The results are cast with (int), the same way DefaultItemType is read in AddFolders.

A calendar folder can probably hold entries that do not expose these properties. A failed late-bound read must not abort the whole import, so the helper catches failures and treats the item as neither canceled nor declined. That means it is imported as before. The catch uses the same filter the category block uses, COMException directly or as InnerException. That covers a failure raised by the call and one wrapped by InvokeMember. I also accept MissingMemberException, which reflection can raise for an unknown name. A broader catch would hide real bugs, so I stop there.

In the loop, the existing if condition becomes a local bool inWindow holding exactly the same expression. The if then requires inWindow and, when the flag is set, that the helper returns false. Because of short-circuiting, the helper runs only for items that are already in the window and only when the caller asked. With the flag off, no extra COM traffic happens at all. The date comment above the condition stays true, and I add one comment on the new gate.

Skipping happens before anything is built for the item. For a skipped item, getNewActivity is never called and no subject group is created in subGroups, so a canceled meeting does not leave an empty subject group behind. Marshal.ReleaseComObject(item) and GetNext sit after the if block, so skipped items are still released and the walk still advances. The per-folder default group is still created and set whether or not any item survives. Category groups are also still built before the folder loop.

Here is one example. Take a window from 09:00 to 17:00 and a received meeting "Sync" from 10:00 to 11:00 with MeetingStatus 7. Today it yields an activity named "Sync", 10:00 to 11:00, in a "Sync" subject group when categories are off. With the flag false, the result is identical. With the flag true, the date test passes, the helper sees 7 and returns true, and the item produces no activity and no subject group.

A second example covers the other side. Take an ordinary appointment, MeetingStatus 0 and ResponseStatus 0, or a meeting the user organized, MeetingStatus 1 and ResponseStatus 1. With the flag true, the helper reads both, neither matches, and the activity is built exactly as today. An invitation the user accepted, with response state 3, is kept as well. An all-day entry that the organizer canceled, MeetingStatus 5, is dropped with the flag on, even though today it would span the whole window as an all-day activity.

Some comments become incomplete and need updating. The header comment at the top of the file describes how kept appointments are assigned. I add a sentence saying canceled and declined meetings can be left out on request. The GetEvents summary lists what bounds the result, so it gets a sentence about the new parameter and its default. The filter comment says what the per-item check drops beyond Outlook's own filter, and it now also mentions the optional cancellation check.

One case the flag does not cover is an occurrence deleted from a recurring series. That occurrence is probably not returned at all once IncludeRecurrences expands the series, so there is nothing to skip. A single occurrence that was canceled and kept should carry the same meeting state as any other item, and it is handled the same way.

A test should pin down five things. The flag defaults to false and leaves the output unchanged. Items with MeetingStatus 5 or 7 are dropped when the flag is true. Items with ResponseStatus 4 are dropped. Items with meeting states 0 and 1 and response states 0, 1 and 3 are kept. An item whose MeetingStatus read throws a COMException is kept rather than ending the import. A fake late-bound item object would let those cases run without Outlook installed.

@@ -3,7 +3,9 @@
  * clipped to a time window, and lists the calendar folders a user can pick from. GetEvents creates
  * the Outlook application object, builds one group per Outlook category, then walks each requested
  * folder's restricted items and assigns every kept appointment to a category group, a per-subject
- * group or the folder's default group. GetAllCalendarFolders hands the root folder collection to
+ * group or the folder's default group. When the caller asks for it, meetings that were canceled and
+ * invitations the user declined are left out instead of becoming activities. GetAllCalendarFolders
+ * hands the root folder collection to
  * AddFolders, which recurses through the tree and collects slash-joined folder paths with their
  * store IDs. Every member access goes through InvokeMember, and intermediate COM objects such as
  * folders and items are released with Marshal.ReleaseComObject as the code finishes with them, the
@@ -26,14 +28,23 @@
 {
     public static class OutlookCalendarImporter
     {
+        // Outlook enumeration values read from appointments when canceled and declined meetings are
+        // excluded. MeetingStatus uses 5 for a meeting the organizer canceled and 7 for a received
+        // meeting that was then canceled; ResponseStatus uses 4 for a declined invitation.
+        const int MeetingCanceled = 5;
+        const int MeetingReceivedAndCanceled = 7;
+        const int ResponseDeclined = 4;
+
         /// <summary>
         /// Returns activities from all folders, in outlookCalendars order and, within a folder, in
         /// the order the restricted collection yields them. from and to bound both the Outlook
         /// filter and the clipped activity times, while dayStartShift only affects which all-day
         /// items are kept. Groups and activities are instances supplied by getNewGroup and
-        /// getNewActivity and filled in here.
-        /// </summary>
-        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
+        /// getNewActivity and filled in here. When excludeCanceledAndDeclined is true, appointments
+        /// whose meeting was canceled or whose invitation the user declined produce no activity and
+        /// no subject group; it defaults to false, which keeps them as before.
+        /// </summary>
+        public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift, bool excludeCanceledAndDeclined = false)
         {
             // Declared outside the try so the finally can release whatever was created, even when
             // a later call throws.
@@ -103,7 +114,8 @@
 
                 // Outlook keeps only items overlapping the window, inclusive at both ends; the
                 // per-item check below applies the same overlap again and also drops items with no
-                // length.
+                // length. Canceled and declined meetings are not filtered here; when they are to be
+                // excluded, that is decided per item as well.
                 string filterStr = @"[Start] <= """ + to.ToString("d/M/yyyy HH:mm") + @""" AND [End] >= """ + from.ToString("d/M/yyyy HH:mm") + @"""";
 
                 foreach (var folder in outlookCalendars)
@@ -160,8 +172,13 @@
                         // dayStartShift; with from at 00:00 and a 4-hour shift, all-day items
                         // starting up to 04:00 pass. Timed items must overlap from to to and start
                         // strictly before they end, so a 10:00 to 10:00 item is dropped.
-                        if((allDay && startDate <= from.Add(dayStartShift))
-                            || ((!allDay) && (startDate <= to && endDate >= from && startDate < endDate)))
+                        bool inWindow = (allDay && startDate <= from.Add(dayStartShift))
+                            || ((!allDay) && (startDate <= to && endDate >= from && startDate < endDate));
+
+                        // Meeting state is read only for items already in the window and only when
+                        // the caller asked to exclude canceled and declined meetings, so the default
+                        // path makes no extra calls.
+                        if (inWindow && (!excludeCanceledAndDeclined || !IsCanceledOrDeclined(item)))
                         {
                             string subject = InvokeMember(item, "Subject", BindingFlags.GetProperty, null).ToString();
                             string senderName = InvokeMember(item, "SenderName", BindingFlags.GetProperty, null).ToString();
@@ -330,6 +347,30 @@
         }
 
         /// <summary>
+        /// Tells whether an appointment is a meeting that was canceled, by the organizer or after it
+        /// was received, or an invitation the user declined. Items whose meeting properties cannot
+        /// be read are treated as neither, so they are imported as before.
+        /// </summary>
+        static bool IsCanceledOrDeclined(object item)
+        {
+            try
+            {
+                int meetingStatus = (int)InvokeMember(item, "MeetingStatus", BindingFlags.GetProperty, null);
+                if (meetingStatus == MeetingCanceled || meetingStatus == MeetingReceivedAndCanceled)
+                {
+                    return true;
+                }
+
+                int responseStatus = (int)InvokeMember(item, "ResponseStatus", BindingFlags.GetProperty, null);
+                return responseStatus == ResponseDeclined;
+            }
+            catch (Exception ex) when (ex is COMException || ex.InnerException is COMException || ex is MissingMemberException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Calls a member by name through reflection on the object's runtime type. Errors raised
         /// inside the call arrive wrapped in a TargetInvocationException, which is why the category
         /// catch in GetEvents also checks InnerException.
